Whenever someone signs in while another user is already on the expansion screen, the current user is replaced almost at once. During a rush of sign-ins, each person is shown only until the next one arrives, sometimes for a fraction of a second. Meanwhile the people already waiting are not shown any sooner.

Each signed-in user should get a guaranteed minimum time on screen before a later arrival can replace them. A backlog should still be worked off briskly rather than each person getting the full display time. The "signshowtime" setting should keep its meaning.

The window keeps a local Queue of ExpansionUserDto and a local DispatcherTimer, both captured by lambdas in the constructor. On each tick, if anyone is queued, the oldest user is dequeued, page 1 is selected and the interval is set to the configured number of seconds. If nobody is queued, page 0 comes back, the user is cleared, the interval returns to 1 ms and the timer stops. The messenger handler enqueues every arriving dto. If the timer is already enabled, it sets the interval to 1 ms, which restarts the timer so the next tick comes almost at once.

That last branch causes the trouble. Setting the interval to 1 ms on a running timer means that every arrival ends the current display on the next tick, however long that user has been up. The comment beside it says the new arrival's turn comes on the next tick. That holds only when the queue was empty. The queue is first in, first out, so when others are waiting, the tick shows the oldest waiting user, not the newcomer. Either way, the person on screen is cut off. So an arrival never helps the new person when there is a backlog; it only shortens whoever is currently visible.

A concrete case with "signshowtime" at 5: A signs in at 0, B at 1 and C at 2. Today A appears at about 0. B's arrival resets the interval, so B appears at about 1 and A was visible for one second. C's arrival does the same, so C appears at about 2 and B got one second. C then stays until about 7. With a faster stream of sign-ins, every display lasts only as long as the gap to the next arrival.

The two obvious alternatives from the code itself are both wrong. Dropping the preemption entirely gives everyone the full five seconds. During a rush the screen then lags further and further behind the door, which is what the 1 ms trick was trying to avoid. Keeping the preemption but ignoring it while the queue is non-empty still leaves the "queue empty, someone on screen" case, where a newcomer wipes the current user after a few milliseconds. What I want is a floor on display time plus shorter displays while others wait, so the backlog drains without flicker.

I will not add a new setting for the floor, since stored configuration should stay as it is. Instead I derive it from the existing value: half of _showsecond, exposed as a private MinimumShowTime property. The rule then becomes the following. A user with nobody behind them stays for the full _showsecond. A user with others queued behind them stays for MinimumShowTime. A later arrival may bring the next tick forward, but never to earlier than the moment the current user reaches MinimumShowTime.

To do this, the handler has to know when the current user was switched in, so I record a nullable _shownAt timestamp when a user is dequeued and clear it when page 0 returns. On arrival with the timer running, the wait is MinimumShowTime minus the time elapsed since _shownAt, floored at 1 ms. Before the first tick has fired, _shownAt is still null and the wait is simply 1 ms, as today. Because setting Interval restarts a running DispatcherTimer, computing the remaining time from now aims the next tick at the intended moment.

Could this postpone a tick that was already planned sooner? The interval in use is set at _shownAt to either the full display time or MinimumShowTime, and the full display time is never shorter than its half. So the target of _shownAt plus MinimumShowTime is never later than the planned tick. Repeated arrivals all compute the same target. Once the floor has passed, the result is 1 ms, the same as the present behaviour.

Since the tick handler and the arrival handler both need the queue and the timer, I move them out of constructor locals into private readonly fields, _signedUsers and _timer. I also move the tick and arrival logic into private methods, ShowNextUser and EnqueueUser, plus a small TimeUntilReplaceable helper. The constructor keeps the same order: parse the setting, create the timer with its 1 ms first interval, wire the tick, leave it disabled and register for ExpansionUserDto. Then it registers for "close_expansion" and unregisters on Closed, neither of which changes. The tick branch for an empty queue keeps its exact steps and adds only the reset of _shownAt.

Callers are unaffected. The sign-in view model and the design page construct the window with a Meeting_Expansion_Screen exactly as before, and the activity view model still closes it with the "close_expansion" notification. No public member, message token or setting name changes. Double.Parse of "signshowtime" still throws on a bad value during construction, as the surrounding comment says.

Now the same A, B, C case under the new rule. A appears at about 0 with an empty queue behind, so the interval is 5 seconds. B arrives at 1. Elapsed time is 1, so the remaining floor is 1.5 seconds and the next tick moves to about 2.5. C arrives at 2 and the remaining floor is 0.5, so the target is still about 2.5. At 2.5 B is dequeued with C still waiting, so B gets the 2.5-second floor and C appears at about 5. C has nobody behind, so it stays the full 5 seconds, and the tick at about 10 finds the queue empty and returns to page 0. Everyone is visible for at least 2.5 seconds, and the last person still gets the full time.

With three users queued together, the current lines show them at about 0, 5 and 10 seconds and go idle at 15. Under the new lines, A and B each have someone behind them, so they get 2.5 seconds: A at about 0, B at 2.5, C at 5. C then stays its full 5 seconds and the idle tick comes at about 10. The backlog clears in two-thirds of the time, and no display is cut to milliseconds.

There are a few edge cases. If "signshowtime" is 0, MinimumShowTime is zero, and the floor at arrival still keeps the wait at 1 ms or more. The dequeue branch can set a zero interval, which a DispatcherTimer accepts, just as the present FromSeconds(0) does. A negative setting would make TimeSpan negative and throw when assigned, which is no different from the current code. An arrival in the 1 ms window before the first tick sees a null _shownAt and keeps the 1 ms wait. The comments on _showsecond, on the timer's first interval and in the file header describe the old one-display-time-for-all behaviour, so I rewrite them to state the new rule. The worked example in the tick comment also changes to the new timings.

A test should drive EnqueueUser and ShowNextUser with a fake clock, or with short display times. It should pin down four things. First, an arrival while a user is on screen never triggers a switch before half the display time has elapsed. Second, a user with others queued behind is shown for half the time, and the last one for the full time. Third, an arrival after the floor has passed switches on the next 1 ms tick. Fourth, the empty-queue tick returns to page 0, clears the user and stops the timer.

@@ -2,7 +2,9 @@
  * Shows a full-window screen that draws the current page design from the view model onto the
  * ScreenMap canvas: a background plus positioned text and image controls. Each ExpansionUserDto
  * received through the messenger is queued. A DispatcherTimer then drains the queue, switching to
- * page 1 and showing each user for the configured number of seconds. When the queue is empty it
+ * page 1 for each user. A user stays for the configured number of seconds while nobody waits, and
+ * for half that time while others are queued behind; a later arrival never replaces a user before
+ * that half has passed. When the queue is empty it
  * returns to page 0 and stops. Every switch calls RenderControls, which rebuilds the canvas and
  * fills text placeholders from the user being shown.
  */
@@ -33,15 +35,39 @@
     {
         private readonly VExpansionScreen _model;
         /// <summary>
+        /// Users waiting to be shown, oldest first. This queue is shared by the timer's tick
+        /// handler and the messenger handler, which are the only code that touches it.
+        /// </summary>
+        private readonly Queue<ExpansionUserDto> _signedUsers = new Queue<ExpansionUserDto>();
+        /// <summary>
+        /// Drives the display: each tick shows the next queued user, or returns to page 0 and
+        /// stops when nobody is waiting.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// When the user now on screen was switched in; null while page 0 is showing or before
+        /// the first tick after Start.
+        /// </summary>
+        private DateTime? _shownAt;
+        /// <summary>
         /// User currently on display; while null, text placeholders stay as typed and the avatar
         /// image is skipped.
         /// </summary>
         private ExpansionUserDto _userDto;
         /// <summary>
-        /// Seconds each user stays on screen; the constructor overwrites the default of 5 with the
-        /// "signshowtime" setting.
+        /// Seconds a user stays on screen when nobody else is waiting; the constructor overwrites
+        /// the default of 5 with the "signshowtime" setting.
         /// </summary>
         private double _showsecond = 5;
+        /// <summary>
+        /// Shortest time a user stays on screen before a later arrival may replace them: half the
+        /// display time. While others are waiting, each user is shown for this long only, so a
+        /// rush of sign-ins is worked off without cutting anyone short.
+        /// </summary>
+        private TimeSpan MinimumShowTime
+        {
+            get { return TimeSpan.FromSeconds(_showsecond / 2); }
+        }
         public ExpansionView(Meeting_Expansion_Screen screen) : base(false)
         {
             InitializeComponent();
@@ -56,62 +82,92 @@
                 this.Margin = new Thickness(0);
                 this.RenderControls();
             };
-            // This queue is shared by the timer's tick handler and the messenger handler, which
-            // are the only code that touches it.
-            Queue<ExpansionUserDto> signedUsers = new Queue<ExpansionUserDto>();
             // Double.Parse throws if the setting is not a number, so the window then fails to
             // construct.
             _showsecond = Double.Parse(ConfigHelper.Read<string>("signshowtime"));
             
-            // The 1 ms interval makes the first tick come almost at once after Start; later ticks
-            // use the display time.
-            DispatcherTimer timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(1) };
-            timer.Tick += (sender, e) =>
-            {
-                // Example with three users queued at 5 seconds each: they are shown at about 0, 5
-                // and 10 seconds, and the tick at 15 seconds finds the queue empty.
-                if (signedUsers.Any())
-                {
-                    this._userDto = signedUsers.Dequeue();
-
-                    this._model.ChangePage(1);
-
-                    timer.Interval = TimeSpan.FromSeconds(_showsecond);
-                }
-                else
-                {
-                    // On an empty queue, the timer returns to page 0, clears the user and resets
-                    // the interval to 1 ms so the next Start fires at once.
-                    this._model.ChangePage(0);
-                    this._userDto = null;
-                    timer.IsEnabled = false;
-                    timer.Interval = TimeSpan.FromMilliseconds(1);
-                    timer.Stop();
-                }
-
-                this.RenderControls();
-            };
-            timer.IsEnabled = false;
-            Messenger.Default.Register<ExpansionUserDto>(this, (dto) => {
-
-                signedUsers.Enqueue(dto);
-                // While the timer runs, setting the interval to 1 ms restarts it, so the new
-                // arrival's turn comes on the next tick instead of after the current display time.
-                if (timer.IsEnabled)
-                {
-                    timer.Interval = TimeSpan.FromMilliseconds(1);
-                }
-                else
-                {
-                    timer.IsEnabled = true;
-                    timer.Start();
-                }               
-            });           
+            // The 1 ms interval makes the first tick come almost at once after Start; ShowNextUser
+            // then sets how long each user stays.
+            _timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(1) };
+            _timer.Tick += (sender, e) => this.ShowNextUser();
+            _timer.IsEnabled = false;
+            Messenger.Default.Register<ExpansionUserDto>(this, (dto) => this.EnqueueUser(dto));
 
             Messenger.Default.Register(this, Close, "close_expansion");
             // Unregister drops every handler registered for this window, so no message reaches it
             // after it closes.
             this.Closed += (sender, e) => Messenger.Default.Unregister(this);
+        }
+
+        /// <summary>
+        /// Queues a user who has just signed in. If page 0 is showing, the timer starts and the
+        /// user appears on the next tick. If someone is on screen, the next tick is moved to the
+        /// moment that user has been shown for MinimumShowTime, or to the next 1 ms if that has
+        /// already passed.
+        /// </summary>
+        private void EnqueueUser(ExpansionUserDto dto)
+        {
+            _signedUsers.Enqueue(dto);
+
+            if (!_timer.IsEnabled)
+            {
+                _timer.Interval = TimeSpan.FromMilliseconds(1);
+                _timer.IsEnabled = true;
+                _timer.Start();
+                return;
+            }
+
+            // Setting Interval on a running timer restarts it, so the wait is counted from now.
+            // The target is never later than the tick already planned, because the interval in
+            // use is either the full display time or MinimumShowTime, both counted from _shownAt.
+            _timer.Interval = this.TimeUntilReplaceable();
+        }
+
+        /// <summary>
+        /// Time left until the user on screen has been shown for MinimumShowTime, never less than
+        /// 1 ms. Before the first user is switched in it is 1 ms.
+        /// </summary>
+        private TimeSpan TimeUntilReplaceable()
+        {
+            var shortest = TimeSpan.FromMilliseconds(1);
+            if (_shownAt == null)
+                return shortest;
+
+            var remaining = MinimumShowTime - (DateTime.Now - _shownAt.Value);
+            return remaining > shortest ? remaining : shortest;
+        }
+
+        /// <summary>
+        /// Timer tick: shows the oldest waiting user, or returns to page 0 and stops when nobody
+        /// is waiting. A user with others still queued behind stays for MinimumShowTime; the last
+        /// one stays for the full display time unless a new arrival shortens it.
+        /// </summary>
+        private void ShowNextUser()
+        {
+            // Example with three users queued together at 5 seconds each: they are shown at about
+            // 0, 2.5 and 5 seconds, and the tick at 10 seconds finds the queue empty.
+            if (_signedUsers.Any())
+            {
+                this._userDto = _signedUsers.Dequeue();
+                this._shownAt = DateTime.Now;
+
+                this._model.ChangePage(1);
+
+                _timer.Interval = _signedUsers.Any() ? MinimumShowTime : TimeSpan.FromSeconds(_showsecond);
+            }
+            else
+            {
+                // On an empty queue, the timer returns to page 0, clears the user and resets
+                // the interval to 1 ms so the next Start fires at once.
+                this._model.ChangePage(0);
+                this._userDto = null;
+                this._shownAt = null;
+                _timer.IsEnabled = false;
+                _timer.Interval = TimeSpan.FromMilliseconds(1);
+                _timer.Stop();
+            }
+
+            this.RenderControls();
         }
 
         private void RenderControls()
